The Acrid session measures how long the air blend takes to fade in after a jump, but never checks that it fades back out. After a normal landing it reports only the state, and after a leap only the trail. A skin whose air pose lingers after touchdown would pass unnoticed. Both landings should report how long the blend takes to clear, and the normal landing should also report the pose's offset from idle.

Today the airborne check counts frames until the worn model's `fade` field reaches 1, capped at 60, and reports that as seconds. Once the body touches down, the code simply waits `Frames(20)` and prints the landed state. After the leap it waits `Frames(5)` and prints whether `CrocoLeapTrail` is enabled. Nothing reads `fade` again after landing. A skin that never releases its air pose would still print a plausible landed state. So the session checks only half of the blend.

I want one helper to serve both landings, written as a local function like `Phase` and `Diff`. It steps frame by frame from touchdown. It keeps going while the fade is above 0, but always for at least a given minimum number of frames, and never beyond 60. It returns the first frame count at which the fade read 0, or 60 if that never happens. The minimum matters because the existing reads have fixed timings. The landed state was read 20 frames after touchdown, and the trail 5 frames after. Passing 20 and 5 as minimums keeps those reads where they were whenever the fade clears in time.

For the trail, the read has to happen at exactly frame 5 even if the fade is still watched after that. So the helper takes an optional `Action` and runs it right after the minimum frame. I could instead read the trail after the helper returns, but then a slow blend-out would delay the trail check and could change what it reports. Starting the count only after the trail read would also be wrong, because it would floor every leap result at 0.08 s.

There are a few edge cases. If the fade is already 0 at touchdown, the helper returns 0 but still runs the minimum frames. If it never clears, 60 frames pass and the report reads 1.00 s, which mirrors the cap on the fade-in side. When the fade takes longer than 20 frames, the landed state is read later than before. That is intended, because the state should be read once the blend has settled. The later code (`CrocoExtras`, the default skin switch) may start a few frames later after a slow leap landing, which should be harmless. The normal landing line also gains `pose off idle`, measured with the same `Diff` against the standing snapshot as the `Move` lines use. A test should pin the "air blend out" figures for a skin whose fade decays cleanly, and show a 1.00 s reading when the fade is stuck.

Here are two normal landings. Suppose the fade reaches 0 on frame 12. Today the line is just the landed state after 20 frames. With the helper, the state is still read at frame 20, and the line adds "air blend out 0.20 s". Suppose instead it clears on frame 30. The state is then read at frame 30, and the line reports "0.50 s". After a leap whose fade clears on frame 3, the trail is read at frame 5 as before, and the line adds "air blend out 0.05 s".

@@ -31,6 +31,15 @@
         float Diff((Vector3 P, Quaternion Q)[] a, (Vector3 P, Quaternion Q)[] b) => a.Zip(b, (x, y) => Quaternion.Angle(x.Q, y.Q) + (x.P - y.P).magnitude * 100).Max();
         // This is the first layer-0 state name that the animator reports as current.
         string State() => animator.layerStates[0].Keys.First(s => animator.GetCurrentAnimatorStateInfo(0).IsName(s));
+        // Settle steps from touchdown for at least min frames, and on until the air blend's fade is
+        // back at 0, capped at 60. It returns the first frame count at which fade read 0 (60 if
+        // never), and runs at, if given, right after frame min.
+        int Settle(int min, Action at = null)
+        {
+            int n = 0, done = (float)Field(worn, "fade") <= 0 ? 0 : -1;
+            while ((done < 0 || n < min) && n < 60) { Frames(1); n++; if (n == min) at?.Invoke(); if (done < 0 && (float)Field(worn, "fade") <= 0) done = n; }
+            return done < 0 ? 60 : done;
+        }
         Say(t + "worn mesh=" + r.sharedMesh.name + " material=" + r.sharedMaterial.name + " bones=" + r.bones.Length + " root=" + r.rootBone.name + " under=" + r.rootBone.parent.name
             + " skeleton=" + string.Join(",", r.bones.Take(4).Select(b => b.name)) + " icon=" + def.icon.name);
         var display = UnityEngine.Object.Instantiate(SurvivorCatalog.FindSurvivorDefFromBody(BodyCatalog.FindBodyPrefab("CrocoBody")).displayPrefab);
@@ -69,11 +78,14 @@
         while ((float)Field(worn, "fade") < 1 && frames < 60) { Frames(1); frames++; }
         Say(t + "airborne state=" + State() + " air blend " + F(frames / 60f) + " s, pose off idle after 1 frame " + F(first) + ", blended " + F(Diff(idle, Snap())));
         while (!motor.isGrounded) Frames(1);
-        Frames(20); Say(t + "landed state=" + State());
+        // The state is still read 20 frames after touchdown, or later if the fade takes longer to clear.
+        int down = Settle(20); Say(t + "landed state=" + State() + " air blend out " + F(down / 60f) + " s, pose off idle " + F(Diff(idle, Snap())));
         var trail = Find<Renderer>(body, "CrocoLeapTrail"); EntityStateMachine.FindByCustomName(body.gameObject, "Body").SetNextState(new EntityStates.Croco.Leap()); Frames(5);
         Say(t + "leaping state=" + State() + " grounded=" + motor.isGrounded + " CrocoLeapTrail enabled=" + trail.enabled);
         while (!motor.isGrounded) Frames(1);
-        Frames(5); Say(t + "after leap CrocoLeapTrail enabled=" + trail.enabled);
+        // The trail is still read 5 frames after touchdown, while the fade keeps being watched.
+        bool trailOn = false; int leapDown = Settle(5, () => trailOn = trail.enabled);
+        Say(t + "after leap CrocoLeapTrail enabled=" + trailOn + " air blend out " + F(leapDown / 60f) + " s");
         CrocoExtras(body, def);
         // Switching to skin index 0 checks that the default renderer setup comes back.
         Game.SetSkin(body, 0); Frames(2);
